Incapacity detection has a master switch, three method switches and two event switches, but nothing says what they mean together. With the master on and every method or every event off, the feature reads as enabled yet can detect nothing. Callers should be able to ask, alongside these definitions, whether a set of switches allows any detection. The existing fields must stay as they are.

The class only declares switches and the key for the user-group override. Each one is a separate boolean field, typed as bool?, and the crash switch at the end is a typical case: a name, a type, a label, a description and a Converter that takes the first submitted value. Nothing here states how the switches depend on one another. Whoever wants to know if the feature can do anything has to work out the rule alone, and the tempting shortcut is to read IsEnabled and stop there.

That shortcut is wrong for some settings. Suppose IsEnabled and IsMethodIOSAccelerometerEnabled are true while IsEventFallEnabled and IsEventCrashEnabled are both unset. The master switch says yes, but there is a source of data and no kind of incident to look for. The combined check answers false here, because its event part finds neither switch on. With IsEnabled, IsMethodAndroidAccelerometerEnabled and IsEventCrashEnabled true and the rest unset, it answers true: one method and one event are enough.

I want the rule next to the fields, because a new method or event switch would be declared here and the rule has to grow with it. The check should not know where values are stored, so it takes a function from a field to a plain bool. IncapacityDetectionServerModes already asks IsSetByAnyService about each of these fields, all but IsEnabled inside conditions, so a function of that shape probably fits without an adapter. Returning bool instead of bool? also makes the caller settle what an unset switch means, and the parameter's comment says it counts as off. The method and event parts are public too, so a caller that gets false can find out which half is lacking. The alternative, changing IsEnabled's Converter, cannot work: it receives only the values submitted for its own field, and it would alter what is read from the form.

One limit deserves care. The answer is only as precise as the function passed in. If that function merges several services, a method switched on in one and an event switched on in another together count as effective, although neither service alone would be. That follows from the caller's choice of lookup, and a caller that needs an answer per service can pass a lookup bound to one service. The checks stop at the first deciding switch, so the lookup should be free of side effects. Nothing is stored and no static initialiser is added, so initialisation order is not a concern.

The delegate type needs the System namespace, and the header comment has to mention the check, since it otherwise describes declarations alone. Names, labels and converters stay untouched. Tests should pin down that the master off gives false with everything else on, that the master on with no method or with no event gives false, and that each of the six pairings of one method with one event gives true. Those six cases would catch a switch left out of either group.

@@ -4,8 +4,10 @@
  * accelerometer, iOS accelerometer, VAlert button) and two event types (fall and crash). Each
  * field is a boolean typed as bool? and finished with AsSealed before it is stored in a static
  * readonly member. Each Converter keeps only the first submitted value and ignores any further
- * values.
+ * values. A combined check tells whether the switches together let anything be detected: the
+ * master switch, at least one method and at least one event type must be on.
  */
+using System;
 using System.Linq;
 using SolteLio.Messaging.Modules.DataForms;
 using SolteLio.Messaging.Modules.DataForms.Protocol;
@@ -84,5 +86,35 @@
             Description = "Enable Crash detection",
             Converter = values => values.FirstOrDefault()
         }.AsSealed();
+
+        /// <summary>
+        /// Tells whether the switches, taken together, let anything be detected. The master switch
+        /// alone is not enough: it also takes at least one method and at least one event type.
+        /// </summary>
+        /// <param name="isSet">
+        /// Tells whether the given switch is on; a switch without a value counts as off.
+        /// </param>
+        public static bool IsDetectionEffective(Func<XDataField<bool?>, bool> isSet)
+        {
+            return isSet(IsEnabled) && IsAnyMethodEnabled(isSet) && IsAnyEventEnabled(isSet);
+        }
+
+        /// <summary>
+        /// Tells whether at least one method switch is on, whatever the master switch says.
+        /// </summary>
+        public static bool IsAnyMethodEnabled(Func<XDataField<bool?>, bool> isSet)
+        {
+            return isSet(IsMethodAndroidAccelerometerEnabled)
+                || isSet(IsMethodIOSAccelerometerEnabled)
+                || isSet(IsMethodVAlertButtonEnabled);
+        }
+
+        /// <summary>
+        /// Tells whether at least one event switch is on, whatever the master switch says.
+        /// </summary>
+        public static bool IsAnyEventEnabled(Func<XDataField<bool?>, bool> isSet)
+        {
+            return isSet(IsEventFallEnabled) || isSet(IsEventCrashEnabled);
+        }
     }
 }
